Fades driven by FadeGUI cannot be interrupted or turned around cleanly. With setStartAlpha off, a fade does not start from the alpha the texture actually shows. It starts from whatever progress value the previous fade left behind, which is zero on a fresh fader. A fade-off on a fully visible texture therefore snaps straight to alphaMin. There is also no way to reverse a running fade without a jump, to halt one, or to ask whether one is still running.

Wanted:
- a fade with setStartAlpha off picks up from the texture's current alpha;
- a fade can be reversed or stopped in place;
- owners can query `IsFading`.

Today, StartFade sets isFading, applies guiColor unless dontUseColor is set, and then handles setStartAlpha. When setStartAlpha is true, it forces alpha and percent to the start of the chosen direction. When it is false, nothing touches percent. The existing comment admits that the first Update then sets alpha from the leftover value. Update moves percent up or down by elapsed time divided by fadeLength and writes alpha as percent scaled between alphaMin and alphaMax. Whatever percent holds at the start of a fade decides where the fade begins. With setStartAlpha off, that value has nothing to do with the texture.

Take alphaMin 0, alphaMax 1, a fresh fader, setStartAlpha false, FADE_OFF, and a texture at alpha 1. Percent starts at 0. The first Update subtracts a little, hits the `percent <= 0f` branch, stops fading and writes alpha 0. The texture vanishes in one frame instead of fading. The FADE_ON case is the mirror image: a fully visible texture flashes down to alphaMin and climbs back. The controller that wraps this class passes its own setStartAlpha straight through, so this is reachable from scene setup.

The cause is that percent and the texture's alpha are two sources of truth, and only percent is consulted. The fix is to derive percent from the alpha when setStartAlpha is off. The formula is the inverse of the mapping Update already uses: subtract alphaMin, divide by the range, and clamp to 0..1. With alphaMin 0.2, alphaMax 1 and a current alpha of 0.6, that gives 0.5. Mapping 0.5 back gives 0.6, so the first Update continues from the visible value.

There is a subtlety with guiColor. StartFade overwrites the whole colour, including alpha, before it looks at setStartAlpha. If I derive percent after that, I measure guiColor's alpha, not what the texture showed. So I read the texture's alpha first, into a local, before guiColor is applied. In the setStartAlpha-off branch, I put that alpha back on the colour and derive percent from it. That matches what the old comment promised ("the texture's alpha is left alone"), which was only true when dontUseColor was set. The new comment states the actual rule.

When alphaMax equals alphaMin, the range is zero and the division is meaningless. I check it with Mathf.Approximately and return the start of the current direction: 0 for FADE_ON, 1 for FADE_OFF. Alpha is the same constant whatever percent is, so the only effect is that the fade runs its normal length before finishing. That is the least surprising outcome.

Resuming only matters if a fade can be interrupted, so I also add a way to stop and a way to reverse. Stop just clears isFading. The alpha stays where the last Update left it, and a later StartFade with setStartAlpha off resumes from there.

Reverse flips fadeType and re-arms isFading, leaving percent alone. The next Update then moves from the current position in the other direction with no jump. Example: with alphaMin 0 and alphaMax 1, a fade-on at percent 0.4 is reversed. One later Update with a 0.1 s delta and fadeLength 1 gives percent 0.3 and alpha 0.3. Today the only way to turn around is to call StartFade with FADE_OFF, which with setStartAlpha on jumps to alphaMax first.

For Reverse with ignoreTimeScale, I reset lastUpdateTime only when the fade was not running. If it had finished or been stopped, the stored timestamp is stale, and the first Update would count all the idle time and snap to the end. If it is still running, the timestamp is the last Update's, and keeping it means the time since that Update simply counts toward the new direction.

Reverse before any fade leaves percent at its default of 0 and flips FADE_ON to FADE_OFF, so the fade ends immediately at alphaMin. That is consistent with percent being the position. A finished FADE_ON sits at percent 1, and reversing it gives a full fade-off, which is the useful case.

Owners currently have no way to tell that a fade has finished; they can only poll the alpha. I expose isFading through a read-only IsFading property. That property is public by that name so owners can query it. The backing field stays private, so nothing outside can arm a fade without the baseline being set.

Update repeats the same time-step logic in both branches, differing only in sign. Reverse makes it more likely someone edits one branch and not the other, so I move the step into a private helper that returns elapsed time over fadeLength. It reads realtimeSinceStartup once, stores it as the new baseline, and otherwise uses Time.deltaTime. The two branches then just add or subtract the result. The worked example comment (0.1 s with fadeLength 2 adds 0.05) moves into the helper. The clamping and the final alpha mapping are untouched. The class header also gains a sentence about resuming, reversing and stopping, since its description of StartFade setting the starting alpha is no longer the whole story.

Callers that construct a fader and call the five-argument StartFade keep setStartAlpha at its default of true, so their behaviour is identical. The controller only notices a difference when its setStartAlpha is false: the fade now begins at the texture's real alpha rather than at a leftover percent. Before the first Update, the texture also keeps its alpha instead of taking guiColor's alpha. That difference is the intended one.

Tests should pin down:
- percent derived from alpha, with the 0.6 → 0.5 case above;
- the zero-range fallback;
- Reverse continuing from the same alpha with no jump, including after a finished fade with ignoreTimeScale;
- Stop freezing the alpha across Updates;
- IsFading turning false exactly when the clamp is reached.

@@ -3,7 +3,8 @@
  * sets the colour and the starting alpha and arms the fade. Update must then be called once per
  * frame to move a 0-to-1 progress value, measured with scaled frame time or, when ignoreTimeScale
  * is set, with real time since startup. The class is not a component, so its owner has to call
- * Start, StartFade and Update.
+ * Start, StartFade and Update. With setStartAlpha off a fade resumes from the texture's current
+ * alpha, and Reverse or Stop turn a running fade around or halt it where it is.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	public float alphaMin;
 	private float percent;
 	public bool dontUseColor;
+
+	public bool IsFading
+	{
+		get
+		{
+			return this.isFading;
+		}
+	}
 
 	public void Start()
 	{
@@ -40,14 +49,15 @@
 	public void StartFade()
 	{
 		this.isFading = true;
+		// Taken before guiColor is applied so a fade without setStartAlpha can resume from the
+		// alpha the texture actually shows.
+		float currentAlpha = this.gui.color.a;
 		if (!dontUseColor)
 		{
 			this.gui.color = this.guiColor;
 		}
 		if (this.setStartAlpha)
 		{
-			// With setStartAlpha off, the texture's alpha is left alone and percent keeps its
-			// previous value, so the first Update sets alpha from that leftover value.
 			Color color = this.gui.color;
 			switch (this.fadeType)
 			{
@@ -63,12 +73,38 @@
 			}
 			this.gui.color = color;
 		}
+		else
+		{
+			// Without setStartAlpha the texture keeps the alpha it had and the fade carries on from
+			// there, so an interrupted or reversed fade continues without a jump.
+			Color color = this.gui.color;
+			color.a = currentAlpha;
+			this.gui.color = color;
+			this.percent = this.PercentFromAlpha(currentAlpha);
+		}
 		if (this.ignoreTimeScale)
 		{
 			// The real-time baseline is taken here so the first Update counts only the time since
 			// the fade began.
 			this.lastUpdateTime = Time.realtimeSinceStartup;
 		}
+	}
+
+	public void Reverse()
+	{
+		this.fadeType = this.fadeType == FadeGUI.FadeType.FADE_ON ? FadeGUI.FadeType.FADE_OFF : FadeGUI.FadeType.FADE_ON;
+		// percent is kept, so the fade turns around from the alpha it has reached. A fade that had
+		// finished or been stopped needs a fresh real-time baseline so idle time is not counted.
+		if (!this.isFading && this.ignoreTimeScale)
+		{
+			this.lastUpdateTime = Time.realtimeSinceStartup;
+		}
+		this.isFading = true;
+	}
+
+	public void Stop()
+	{
+		this.isFading = false;
 	}
 
 	public void Update()
@@ -79,17 +115,7 @@
 			switch (this.fadeType)
 			{
 				case FadeGUI.FadeType.FADE_ON:
-					if (this.ignoreTimeScale)
-					{
-						// Example: 0.1 s of real time between Updates with fadeLength 2 adds 0.05
-						// to percent.
-						this.percent += (Time.realtimeSinceStartup - this.lastUpdateTime) / this.fadeLength;
-						this.lastUpdateTime = Time.realtimeSinceStartup;
-					}
-					else
-					{
-						this.percent += Time.deltaTime / this.fadeLength;
-					}
+					this.percent += this.ElapsedFraction();
 					// Clamping at 1 ends the fade exactly at alphaMax and stops further updates.
 					if (this.percent >= 1f)
 					{
@@ -99,15 +125,7 @@
 					break;
 
 				case FadeGUI.FadeType.FADE_OFF:
-					if (this.ignoreTimeScale)
-					{
-						this.percent -= (Time.realtimeSinceStartup - this.lastUpdateTime) / this.fadeLength;
-						this.lastUpdateTime = Time.realtimeSinceStartup;
-					}
-					else
-					{
-						this.percent -= Time.deltaTime / this.fadeLength;
-					}
+					this.percent -= this.ElapsedFraction();
 
 					// Clamping at 0 ends a fade-off exactly at alphaMin.
 					if (this.percent <= 0f)
@@ -124,6 +142,34 @@
 		}
 	}
 
+	private float ElapsedFraction()
+	{
+		// Example: 0.1 s of real time between Updates with fadeLength 2 gives 0.05.
+		float elapsed;
+		if (this.ignoreTimeScale)
+		{
+			float now = Time.realtimeSinceStartup;
+			elapsed = now - this.lastUpdateTime;
+			this.lastUpdateTime = now;
+		}
+		else
+		{
+			elapsed = Time.deltaTime;
+		}
+		return elapsed / this.fadeLength;
+	}
+
+	private float PercentFromAlpha(float alpha)
+	{
+		// Inverse of the mapping in Update: with alphaMin 0.2 and alphaMax 1, alpha 0.6 gives 0.5.
+		float range = this.alphaMax - this.alphaMin;
+		if (Mathf.Approximately(range, 0f))
+		{
+			return this.fadeType == FadeGUI.FadeType.FADE_ON ? 0f : 1f;
+		}
+		return Mathf.Clamp01((alpha - this.alphaMin) / range);
+	}
+
 	public enum FadeType
 	{
 		FADE_ON,
